In the language window, when there are enough languages to need arrows, the row can open on the wrong part. If the player scrolls right and the chosen language is further left, reopening the window leaves the row where it was, with the highlighted flag faded out and unclickable. The row should always open with the current language clearly in view, whichever side it lies on. Please rework the row's scrolling so that opening, flag clicks and arrows follow the same limits and visibility distances. Flag clicks, arrow steps, fading and short rows should behave as they do now.

The trouble sits in RefreshSelectedLanguage. It finds the button for the saved language, sets SelectedLanguageIndex to it, and then runs a single loop that raises CurrentLanguageIndex while the selection is more than one index ahead. Nothing there ever lowers the scroll index. If the selection is behind the scroll position, the difference is negative, the loop does not run, and the row stays where it was left.

That state is easy to reach. With six languages and the first one saved, the player presses the right arrow until it stops, then presses OK without picking another flag. The settings panel receives the language id and hides the window. The window object probably lives on with its scroll index intact, so the next refresh starts from the far right while the saved language is still at index 0.

In numbers: the scroll index is 4 and the selected index is 0. The present loop tests 0 - 4 > 1, which is false, so the scroll index stays 4. Button 0 is then four indexes away. RefreshButtonVisible disables anything beyond a distance of two, and GetAlpha falls through to its final return of 0 for a distance of 4. The highlighted language is therefore both invisible and impossible to press, and the player sees a row with no marker on it.

The opposite direction works today and has to keep working. With the saved language at index 5 and the scroll index at its starting value of 1, the loop raises it until 5 - 4 is no longer greater than 1, and it stops at 4. That is also the furthest right the arrows can go, so the forward case already ends in a legal place.

OnLanguageClick already knows how to go both ways. It has one loop calling OnRightClick and another calling OnLeftClick, and together they express the rule I want: move as little as possible until the chosen button is at most one index from the scroll position. So the rule exists in full in one method and in half in the other. The smallest repair would be a second loop in RefreshSelectedLanguage, but that leaves two copies of one rule, which is how one of them can come to be incomplete.

I prefer to state the rule once as a calculation. GetScrollIndexFor clamps the current scroll index to the interval from one below the button to one above it. If the scroll index is already inside, it comes back unchanged; otherwise the nearer end is the answer. For the broken case this is 4 clamped to the interval from -1 to 1, which gives 1. For the forward case it is 1 clamped to the interval from 4 to 6, which gives 4, the same as now.

I also consider always centring the selected language on opening. It would be predictable, but it would move rows that open perfectly well today, such as a selection already one index from the scroll position. The need is only that the selection be clearly in view, and the minimal movement rule satisfies that while agreeing with what a flag click does.

The result needs no extra clamp to the ends of the row. A move right lands one below the button, and the last button is at count minus 1, so it lands no further than count minus 2. A move left lands one above the button, and the first button is 0, so it lands no lower than 1. Those are exactly the limits CanMoveLeft and CanMoveRight enforce, as long as the starting position is legal, and the constructor begins at the lowest one.

The comment above CanMoveRight gets this range wrong. It says that six languages keep the index within 1 to 3, yet the condition is current minus count below -2, so at 3 it evaluates -3 < -2 and one more step to 4 is allowed. I keep the condition's meaning and correct the comment. Writing the limit as GetMaxScrollIndex, count minus 1 minus FullAlphaDistance, makes it readable without doing the subtraction backwards.

The actual movement goes through one method, ScrollTo, with a flag for animation. Opening uses Set, as now, so the row does not slide while the window appears. Clicks and arrows use Shift with the same duration and speed arguments. Because only buttons within two indexes are interactable, a flag click needs at most one step, so the offset given to Shift stays at plus or minus one in practice. The present loops already depend on CurrentInt changing as soon as Shift is called, so refreshing the buttons straight afterwards is sound.

ScrollTo skips the move when the index is already right. Without that check, a refresh that needs no scrolling would call Set where the present code calls nothing, and could cut short an arrow animation still in progress. It does refresh the buttons every time, because RefreshSelectedLanguage does so even when the row stays put. On a flag click that needs no scrolling this only writes the same visibility and interactable values again.

Short rows need separate care. With four languages or fewer there are no arrows, and GetScrollIndexFor returns the current index so the row is never scrolled. The present refresh can still raise the index to 2 when the fourth of four languages is saved, but that serves no purpose. With the index left at 1, the furthest button is index 3, at a distance of two, so every button in a short row stays interactable.

The distances are the other thing worth stating once. One, two and 2.4 appear as bare numbers in GetAlpha, two appears again in RefreshButtonVisible, and one is implied by all three loops. I give them names beside ConstLanguageCount and use them in all three places, so the scroll rule and the fade cannot drift apart. The values and the order of comparisons stay as they are. At a distance of exactly one the fade has only just begun and still yields full alpha, so a button brought to the edge of the interval is fully visible.

A test should build six languages, scroll right to 4 with index 0 saved, refresh, and expect scroll index 1, a hidden left arrow, an interactable first button and an alpha of 1 for index 0. It should also pin the forward case from 1 to 4, a saved index 2 opening from 4 at 3, and a selection already within one index leaving the row alone. Clicking index 3 from scroll index 1 should still end at 2, and a row of four should keep all its buttons interactable whichever language is saved.

@@ -34,13 +34,30 @@
 		/// </summary>
 		private const int ConstLanguageCount = 4;
 
+		/// <summary>
+		/// Distances from the scroll position, in button indexes. Up to FullAlphaDistance a button is
+		/// fully visible, at ClickableDistance it is faded to DimmedAlpha but can still be pressed,
+		/// and from HiddenDistance on it is not drawn at all.
+		/// </summary>
+		private const int FullAlphaDistance = 1;
+		private const int ClickableDistance = 2;
+		private const float HiddenDistance = 2.4f;
+		private const float DimmedAlpha = 0.3f;
+
+		/// <summary>
+		/// Lowest scroll index. It leaves the first button fully visible, just before the scroll
+		/// position.
+		/// </summary>
+		private const int MinScrollIndex = FullAlphaDistance;
+
 		private readonly ILocalizer Localizer;
 
 		private readonly SettingsManager SettingsManager;
 
 		/// <summary>
-		/// Scroll position in button indexes. It starts at 1, the lowest value CanMoveLeft allows,
-		/// so the row opens scrolled fully left.
+		/// Scroll position in button indexes, from MinScrollIndex to GetMaxScrollIndex when the row
+		/// has arrows. It starts fully left, and RefreshSelectedLanguage then brings the selected
+		/// button into view.
 		/// </summary>
 		private readonly MoveableInt CurrentLanguageIndex = new MoveableInt();
 		private readonly MoveableInt SelectedLanguageIndex = new MoveableInt();
@@ -107,7 +124,7 @@
 				languageButtonGui.SetSprite(sprite);
 			}
 
-			CurrentLanguageIndex.Set(1);
+			CurrentLanguageIndex.Set(MinScrollIndex);
 
 			if (NeedArrow() == false)
 			{
@@ -145,44 +162,65 @@
 		}
 
 		/// <summary>
-		/// First throws if no button matches the saved language id. The scroll index only moves
-		/// forward, through Set rather than the Shift used by the arrows, until the selection is at
-		/// most one past it: selected 5 from current 1 stops at 4.
+		/// First throws if no button matches the saved language id. The marker and the row jump to
+		/// the selection without animation, and the row can jump to either side: with 6 languages,
+		/// selected 5 from current 1 gives 4, and selected 0 from current 4 gives 1.
 		/// </summary>
 		public void RefreshSelectedLanguage()
 		{
 			SelectedLanguageButtonGui =
 				LanguageButtonGuiList.First(l => l.LanguageId == SettingsManager.LanguageId.Value);
 			SelectedLanguageIndex.Set(SelectedLanguageButtonGui.Index);
-			while (SelectedLanguageIndex.CurrentInt - CurrentLanguageIndex.CurrentInt > 1)
-			{
-				CurrentLanguageIndex.Set(CurrentLanguageIndex.CurrentInt + 1);
-			}
-
-			RefreshButtonVisible();
-		}
-
-		/// <summary>
-		/// The marker moves toward the clicked button. In scrolling mode the row then shifts one
-		/// arrow step at a time while the clicked index is more than one away from
-		/// CurrentLanguageIndex.
+			ScrollTo(GetScrollIndexFor(SelectedLanguageButtonGui.Index), false);
+		}
+
+		/// <summary>
+		/// The marker moves toward the clicked button, and the row slides along when the button is
+		/// not fully visible yet.
 		/// </summary>
 		private void OnLanguageClick(LanguageButtonGui languageButtonGui)
 		{
 			SelectedLanguageButtonGui = languageButtonGui;
 			SelectedLanguageIndex.MoveTo(languageButtonGui.Index, 1, Helper.Slow);
-			if (NeedArrow())
-			{
-				while (SelectedLanguageButtonGui.Index - CurrentLanguageIndex.CurrentInt > 1)
+			ScrollTo(GetScrollIndexFor(languageButtonGui.Index), true);
+		}
+
+		/// <summary>
+		/// The scroll index nearest to the current one that shows the given button at full alpha.
+		/// For an existing button it never passes the limits of the arrows. A row without arrows
+		/// keeps its index.
+		/// </summary>
+		private int GetScrollIndexFor(int buttonIndex)
+		{
+			if (NeedArrow() == false)
+			{
+				return CurrentLanguageIndex.CurrentInt;
+			}
+
+			return Mathf.Clamp(CurrentLanguageIndex.CurrentInt,
+				buttonIndex - FullAlphaDistance, buttonIndex + FullAlphaDistance);
+		}
+
+		/// <summary>
+		/// Every scroll after construction goes through here. An index that is already current is
+		/// not set again, so a running animation is left to finish.
+		/// </summary>
+		private void ScrollTo(int scrollIndex, bool animate)
+		{
+			var offset = scrollIndex - CurrentLanguageIndex.CurrentInt;
+			if (offset != 0)
+			{
+				if (animate)
 				{
-					OnRightClick();
+					CurrentLanguageIndex.Shift(offset, 1, Helper.Slow);
 				}
-
-				while (SelectedLanguageButtonGui.Index - CurrentLanguageIndex.CurrentInt < -1)
+				else
 				{
-					OnLeftClick();
+					CurrentLanguageIndex.Set(scrollIndex);
 				}
 			}
+
+			RefreshButtonVisible();
 		}
 
 		/// <summary>
@@ -197,8 +235,7 @@
 		{
 			if (CanMoveLeft())
 			{
-				CurrentLanguageIndex.Shift(-1, 1, Helper.Slow);
-				RefreshButtonVisible();
+				ScrollTo(CurrentLanguageIndex.CurrentInt - 1, true);
 			}
 		}
 
@@ -206,23 +243,31 @@
 		{
 			if (CanMoveRight())
 			{
-				CurrentLanguageIndex.Shift(+1, 1, Helper.Slow);
-				RefreshButtonVisible();
+				ScrollTo(CurrentLanguageIndex.CurrentInt + 1, true);
 			}
 		}
 
 		private bool CanMoveLeft()
 		{
-			return CurrentLanguageIndex.CurrentInt > 1 && NeedArrow();
-		}
-
-		/// <summary>
-		/// Right scrolling is allowed while the index is below count minus 2, so with 6 languages
-		/// arrow clicks keep it within 1 to 3. Without arrows neither direction is allowed.
+			return CurrentLanguageIndex.CurrentInt > MinScrollIndex && NeedArrow();
+		}
+
+		/// <summary>
+		/// Right scrolling is allowed while the index is below GetMaxScrollIndex, so with 6 languages
+		/// arrow clicks keep it within 1 to 4. Without arrows neither direction is allowed.
 		/// </summary>
 		private bool CanMoveRight()
 		{
-			return CurrentLanguageIndex.CurrentInt - LanguageButtonGuiList.Count < -2 && NeedArrow();
+			return CurrentLanguageIndex.CurrentInt < GetMaxScrollIndex() && NeedArrow();
+		}
+
+		/// <summary>
+		/// Highest scroll index of a row with arrows. It leaves the last button fully visible, just
+		/// after the scroll position.
+		/// </summary>
+		private int GetMaxScrollIndex()
+		{
+			return LanguageButtonGuiList.Count - 1 - FullAlphaDistance;
 		}
 
 		private void RefreshButtonVisible()
@@ -236,9 +281,10 @@
 
 			foreach (var languageButtonGui in LanguageButtonGuiList)
 			{
-				// Buttons more than two indexes from the scroll position are disabled, in line
-				// with GetAlpha fading them to zero by distance 2.4.
-				var interactable = Math.Abs(languageButtonGui.Index - CurrentLanguageIndex.CurrentInt) <= 2;
+				// Buttons past ClickableDistance are disabled, in line with GetAlpha fading them
+				// to zero by HiddenDistance. A row without arrows is short enough to stay in reach.
+				var distance = Math.Abs(languageButtonGui.Index - CurrentLanguageIndex.CurrentInt);
+				var interactable = distance <= ClickableDistance;
 				languageButtonGui.SetInteractable(interactable);
 			}
 		}
@@ -303,19 +349,21 @@
 			}
 
 			var value = Mathf.Abs(index - CurrentLanguageIndex.CurrentFloat);
-			if (value < 1)
+			if (value < FullAlphaDistance)
 			{
 				return 1;
 			}
 
-			if (value < 2)
-			{
-				return Helper.Interpolate(Helper.BackInterpolate(value, 1, 2), 1, 0.3f);
-			}
-
-			if (value < 2.4f)
-			{
-				return Helper.Interpolate(Helper.BackInterpolate(value, 2, 2.4f), 0.3f, 0);
+			if (value < ClickableDistance)
+			{
+				return Helper.Interpolate(
+					Helper.BackInterpolate(value, FullAlphaDistance, ClickableDistance), 1, DimmedAlpha);
+			}
+
+			if (value < HiddenDistance)
+			{
+				return Helper.Interpolate(
+					Helper.BackInterpolate(value, ClickableDistance, HiddenDistance), DimmedAlpha, 0);
 			}
 
 			return 0;
